For a numeric diagnostics item, the display wrapper can say whether a range or an alert applies, but it offers no readable text for either. Any place that wants one line about an item's limits has to put it together itself. Please provide a ready single-line text: the alert message when there is one, otherwise the lowest and highest value, and empty when neither applies. It must stay current while the item is on screen. The existing range and alert visibility flags should also refresh when the item values behind them change, which they do not today.

The wrapper passes on each change notification from the item under the same name and does nothing more. That is enough for properties which exist on both sides with one name. It is not enough for a property the wrapper works out from item values. IsNeedShowRangeInput depends on IsNumericType, AlertMessage, MinValue and MaxValue, yet when the item reports that AlertMessage has changed, only the name AlertMessage goes out. Anything bound to the flag keeps its earlier answer until something else makes it read again.

The second gap is the text itself. The range flag is a bool, and so is IsNeedShowAlertMessage. They suit a details view that switches separate inputs on and off, but not a cell, tooltip or caption with room for one line. Such a place would have to repeat the choice between alert and range in its own markup, and the rule would then live in two spots. The wrapper already owns that rule, so the text belongs here.

I add a read-only LimitsText that asks the two existing flags instead of repeating their conditions. If the range rule is ever tightened, the text follows without further work. The range flag needs an empty AlertMessage, so an item with an alert never gets a range text, and the alert takes the line. I considered building the text straight from MinValue, MaxValue and AlertMessage, but that would copy the numeric check and the comparison of the two bounds for no gain.

Take a numeric item with MinValue 0, MaxValue 100 and an empty AlertMessage. Today IsNeedShowRangeInput is true and there is no text to bind to; with the change LimitsText gives "0 .. 100". Now let the item's AlertMessage become "Sensor fault". Today one notification goes out, for AlertMessage, and a view bound to the range flag still shows the range. With the change the same notification goes out first, followed by ones for IsNeedShowRangeInput, IsNeedShowAlertMessage and LimitsText, and the text reads "Sensor fault".

For the refresh I keep the plain forwarding as the first step and follow it with a small method that switches on the item's property name. Raising the three derived names after every item change would be shorter, but a Status update would then cause needless reads. The four cases are exactly the values the range rule and the text rest on. This relies on the item raising PropertyChanged for those four values, which it probably does but which should be checked. If it stays silent for one of them, the text is still right on each fresh read and merely does not announce itself.

Some edge cases need a decision. Equal bounds, such as 0 and 0, count as no range, so with no alert the text is empty and not "0 .. 0". I use two dots between the bounds because a dash reads badly with negative numbers: "-5 .. 5" is clear. The flag only asks whether the bounds differ, so reversed bounds appear as they stand. If the item sets its bounds one after the other, a half-updated range can show briefly between the two notifications. A null or empty property name matches no case, and the forwarded notification already carries the usual meaning that everything changed.

For callers, nothing they use today changes its value. They may notice the extra notifications, and one more public property on the wrapper. I know that the double-click command takes this view model from a data grid record. If that grid generates its columns from public properties, a new column would turn up there, so its field settings have to be checked.

Tests should pin the text for a range, an alert, equal bounds and a non-numeric item, the last two being empty when no alert applies. They should also pin the notifications: a change of AlertMessage, MinValue, MaxValue or IsNumericType announces the forwarded name and then the three derived ones, while a change of Status announces Status alone.

@@ -2,7 +2,9 @@
  * Wraps one diagnostics item for display, forwarding each of its change notifications under the
  * same property name. Edits to the overridden state and the default step go to the diagnostics
  * controller. Flags decide which inputs the details view shows, and a cached override editor is
- * picked by the concrete type of the item's override.
+ * picked by the concrete type of the item's override. A one-line limits text sums up the alert or
+ * the range, and it is announced together with the range and alert flags when the item values
+ * behind them change.
  */
 using DRALAREN.PelsaRa.InstrumentPanel.InstrumentControl.Diagnostics;
 
@@ -17,7 +19,28 @@
 			DiagnosticsItem = item;
 			// Forwarding the name unchanged works because the wrapper's properties share the
 			// item's property names.
-			item.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+			item.PropertyChanged += (sender, e) =>
+			{
+				RaisePropertyChanged(e.PropertyName);
+				RaiseLimitsChanged(e.PropertyName);
+			};
+		}
+
+		// The limits properties exist only on the wrapper, so the item never announces them. They
+		// are raised here when one of the item values they are worked out from has changed.
+		private void RaiseLimitsChanged(string itemPropertyName)
+		{
+			switch (itemPropertyName)
+			{
+				case "IsNumericType":
+				case "AlertMessage":
+				case "MinValue":
+				case "MaxValue":
+					RaisePropertyChanged(() => IsNeedShowRangeInput);
+					RaisePropertyChanged(() => IsNeedShowAlertMessage);
+					RaisePropertyChanged(() => LimitsText);
+					break;
+			}
 		}
 
 		public InstrumentDiagnosticsItem DiagnosticsItem { get; private set; }	
@@ -90,7 +113,8 @@
 				var isNeed = false;
 
 				// A range is shown only for numeric items with no alert message and a real range.
-				// For example, MinValue 0 and MaxValue 0 hides it.
+				// For example, MinValue 0 and MaxValue 0 hides it, and LimitsText then has no
+				// range to show either.
 				if (DiagnosticsItem.IsNumericType &&
 					string.IsNullOrEmpty(DiagnosticsItem.AlertMessage) &&
 					DiagnosticsItem.MinValue != DiagnosticsItem.MaxValue)
@@ -99,6 +123,26 @@
 				}
 
 				return isNeed;
+			}
+		}
+
+		public string LimitsText
+		{
+			get
+			{
+				var text = string.Empty;
+
+				// The flags decide what applies, so the text always agrees with the inputs shown.
+				if (IsNeedShowAlertMessage)
+				{
+					text = DiagnosticsItem.AlertMessage;
+				}
+				else if (IsNeedShowRangeInput)
+				{
+					text = string.Format("{0} .. {1}", DiagnosticsItem.MinValue, DiagnosticsItem.MaxValue);
+				}
+
+				return text;
 			}
 		}
 
